A ControllerInfoMemento answers only yes or no when asked whether its host and port, secure credential or SSL client-auth settings are resolved. When an answer is no, the code holding the memento cannot tell which setting is to blame, so it cannot give an operator a useful message.

Callers should be able to ask a memento for the names of the settings that still block any of these three checks, in a predictable order, with an empty answer when nothing does. Client auth switched on without SSL enabled must be named too. The existing yes/no answers must stay as they are.

The memento keeps one slot per ValidField, and a slot becomes -1 when its field is invalid. So it already knows exactly which settings are missing. None of that detail gets out: isPrimitiveInfoResolved, isSecureCredentialInfoResolved and isSslClientAuthInfoResolved each fold several slots into a single bool, and ValidField is a private enum, so a caller cannot name a field and ask about it either.

This hurts most where several sources are combined. ResolverGroup merges the memento of each resolver into a running one, so by the end no single source can be blamed for a gap. The final memento is the natural thing to ask, and today the best it can say is that something is unresolved. I want it to say what.

The answer should cover what blocks the three checks, not every invalid slot. Many fields are optional: the credential comment states that the format is not required, and the client-auth check does not look at the alias. A list of all invalid slots would report those two on a perfectly usable memento and send the operator after settings nobody needs. The list therefore follows the same conditions as the checks, and it is empty exactly when all three of them pass.

The risk in adding this beside the checks is drift. If the list had its own copy of which fields matter, someone could add a requirement to a check and forget the list, and then a false answer would come with no explanation. I put the required fields into three small arrays, one per check, and have both the bool methods and the new getUnresolvedRequiredFields read them. A single private helper, getInvalidNames, collects the names of the invalid members of an array, and a check passes when that collection is empty.

For the bool methods this is a change of form only. The host and port check is an && over two isValid calls, which is true exactly when no member of the pair is invalid. The same holds for the store name and password, and for the three key store fields. The leading conditions on the encrypted-credentials flag and the client-auth flag stay in place and still short-circuit. The helper builds a short list on each call where the old expression built none, which is negligible for a check on configuration.

Client auth has one case that slots alone cannot explain. The check demands controllerInfo.isSslEnabled(), which is about the value and not about whether the setting was supplied. An SSL flag explicitly given as false is a valid field, yet it still makes the check fail. If I only looked at slots, the check could return false while the list stayed empty. So when the client-auth check fails, I test the SSL value directly and report SSL_ENABLED whenever it is not on, whether it is unknown or false. That is also why SSL_ENABLED is not a member of the client-auth array.

Take a memento with a host, no port, and neither flag set. Today isPrimitiveInfoResolved gives false, the same answer as for a missing host. With the new method the bool is still false and the list holds just CONTROLLER_PORT. Now take host and port valid, encrypted credentials true, a store name present and no store password. isSecureCredentialInfoResolved is false before and after, and the list holds only SECURE_CREDENTIAL_PASSWORD. With client auth true, SSL false and all three key settings valid, the list holds only SSL_ENABLED.

I return strings because making ValidField public would expose an enum that exists to index the slot array. The enum member names are readable enough for a message and are unique. The cost is that renaming a member now changes what callers see, so the comment on the new method says that the names come from ValidField. The order is fixed as well: host and port first, then the credential store, then SSL and the client-auth key store, so a message built from the list is stable from run to run.

The list is built fresh on each call, so a caller that adds to it or sorts it cannot disturb the memento. The only other thing the file needs is the import for the generic collections. No existing signature moves, so the resolvers that return mementos and the code that merges them keep compiling as they are.

Tests should pin the three examples above, plus a memento with neither host nor port, which must list CONTROLLER_HOST before CONTROLLER_PORT. They should also cover the quiet cases: with host and port valid, a missing store password while encrypted credentials are off gives an empty list, and so does a missing alias with client auth otherwise complete. The most useful assertion of all is the general one: across combinations of the two flags and missing fields, the list is empty if and only if all three checks return true.

@@ -10,6 +10,7 @@
  * ControllerInfo out of a memento only once host and port are both marked valid.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.util.csspecific.mutable;
 using com.alvirel.ee.util.httpclient;
 using com.alvirel.ee.util.@object;
@@ -378,6 +379,14 @@
 			}
 
 			/// <summary>
+			/// The fields each resolution check requires, shared with getUnresolvedRequiredFields
+			/// so that the checks and the reported names cannot drift apart.
+			/// </summary>
+			private static readonly ValidField[] PRIMITIVE_FIELDS = new ValidField[] { ValidField.CONTROLLER_HOST, ValidField.CONTROLLER_PORT };
+			private static readonly ValidField[] SECURE_CREDENTIAL_FIELDS = new ValidField[] { ValidField.SECURE_CREDENTIAL_STORE_NAME, ValidField.SECURE_CREDENTIAL_PASSWORD };
+			private static readonly ValidField[] SSL_CLIENT_AUTH_FIELDS = new ValidField[] { ValidField.ASYMMETRIC_KEYS_STORE_NAME, ValidField.ASYMMETRIC_KEYS_STORE_PASSWORD, ValidField.ASYMMETRIC_KEY_PASSWORD };
+
+			/// <summary>
 			/// One slot per ValidField: a slot is valid while it holds the value
 			/// EnumHelper.getOrdinal gives for its field, and invalid once set to -1.
 			/// </summary>
@@ -535,7 +544,7 @@
 			/// </summary>
 			public virtual bool isPrimitiveInfoResolved()
 			{
-				return isValid(ValidField.CONTROLLER_HOST) && isValid(ValidField.CONTROLLER_PORT);
+				return getInvalidNames(PRIMITIVE_FIELDS).Count == 0;
 			}
 
 			/// <summary>
@@ -545,7 +554,7 @@
 			/// </summary>
 			public virtual bool isSecureCredentialInfoResolved()
 			{
-				return !isValid(ValidField.USE_ENCRYPTED_CREDENTIALS) || !controllerInfo.getUseEncryptedCredentials() || (isValid(ValidField.SECURE_CREDENTIAL_STORE_NAME) && isValid(ValidField.SECURE_CREDENTIAL_PASSWORD));
+				return !isValid(ValidField.USE_ENCRYPTED_CREDENTIALS) || !controllerInfo.getUseEncryptedCredentials() || getInvalidNames(SECURE_CREDENTIAL_FIELDS).Count == 0;
 			}
 
 			/// <summary>
@@ -555,7 +564,50 @@
 			/// </summary>
 			public virtual bool isSslClientAuthInfoResolved()
 			{
-				return !isValid(ValidField.USE_SSL_CLIENT_AUTH) || !controllerInfo.isSslClientAuthEnabled() || (controllerInfo.isSslEnabled() && isValid(ValidField.ASYMMETRIC_KEYS_STORE_NAME) && isValid(ValidField.ASYMMETRIC_KEYS_STORE_PASSWORD) && isValid(ValidField.ASYMMETRIC_KEY_PASSWORD));
+				return !isValid(ValidField.USE_SSL_CLIENT_AUTH) || !controllerInfo.isSslClientAuthEnabled() || (controllerInfo.isSslEnabled() && getInvalidNames(SSL_CLIENT_AUTH_FIELDS).Count == 0);
+			}
+
+			/// <summary>
+			/// Lists the ValidField names that keep the host and port, secure credential or SSL
+			/// client-auth check from passing, in that order; empty when all three pass. E.g. a
+			/// memento that lacks only the port gives CONTROLLER_PORT. Optional fields, such as
+			/// the credential format and the key alias, are never listed.
+			/// </summary>
+			public virtual IList<string> getUnresolvedRequiredFields()
+			{
+				List<string> names = getInvalidNames(PRIMITIVE_FIELDS);
+				if (!isSecureCredentialInfoResolved())
+				{
+					names.AddRange(getInvalidNames(SECURE_CREDENTIAL_FIELDS));
+				}
+				if (!isSslClientAuthInfoResolved())
+				{
+					// SSL given as false is a valid field but still blocks client auth, so the
+					// value is tested here and not the slot.
+					if (!controllerInfo.isSslEnabled())
+					{
+						names.Add(ValidField.SSL_ENABLED.ToString());
+					}
+					names.AddRange(getInvalidNames(SSL_CLIENT_AUTH_FIELDS));
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Returns a new list with the names of the given fields that are marked invalid, in
+			/// the order given.
+			/// </summary>
+			private List<string> getInvalidNames(ValidField[] fields)
+			{
+				List<string> names = new List<string>();
+				foreach (ValidField field in fields)
+				{
+					if (!isValid(field))
+					{
+						names.Add(field.ToString());
+					}
+				}
+				return names;
 			}
 
 			/// <summary>
